Free space wiping runs one worker per disk in parallel, and each worker can stop on a locked volume and ask the user whether to unlock, retry or ignore. When two disks hit a locked volume at about the same time, the questions interfere. One prompt can clear the other's "remember my decision" tick, or read the button pressed in the other dialog, so the wrong answer or no remembered setting results. Lock-volume questions and the skip hint should be handled one at a time. A decision remembered for one volume should then apply to prompts already waiting for the next.

StartProcessing groups the targets by disk and hands each group to its own FreeSpaceWiping worker. Workermanager then runs up to Constants.GetMaxActionPossibleOneTime() of them at once. Each worker calls ServiceInterface.EraseFreespace, and the native side calls back into the static PromptCallback whenever it needs to lock a volume. So PromptCallback can be entered by several worker threads at the same moment, one per disk. Nothing in the method guards against that.

The method relies on two pieces of shared static state. The first is rememberDecision. PromptCallback sets it to false on entry, and the message box in the GUI sets it through SetCbLockVolume while the question is open. The method reads it after SendQuestionEvent returns. The second is MessageChannel.PressedButtonResult, which is probably a single static slot filled by whichever dialog was answered last. The method reads it up to three times in a row to map the button to an answer. A third piece, SettingClass.CbLockVolume, is read before asking and may be written afterwards.

Take two disks in the same run, with CbLockVolume at "AlwaysAsk". The worker for disk 1 enters PromptCallback, clears rememberDecision and shows the unlock question. The user ticks the remember box, so SetCbLockVolume(true) sets rememberDecision to true. Before the user presses Unlock, the worker for disk 2 enters PromptCallback, clears rememberDecision back to false, and shows a second question. The user presses Unlock on the first dialog. Disk 1's worker reads rememberDecision as false, returns TakeOfflineAndContinue, and never stores "AlwaysUnlock", even though the user asked for exactly that. Disk 2 keeps its own dialog open and asks again.

The button slot has the same weakness. If the second dialog is answered with Ignore just before the first worker evaluates its result, the first worker reads "Ignore" and cancels processing for a volume the user chose to unlock. The skip hint in FreeSpaceEraseOnObjects makes this worse. It is sent with SendQuestionEvent from worker threads too. It ignores its own answer, but probably still writes PressedButtonResult, so pressing OK there can overwrite the unlock answer of a neighbour.

The fix I want is to let only one question be open and evaluated at a time. I add a private static readonly object, PromptLock, next to the other shared fields. PromptCallback keeps its name and signature, because ServiceInterface._userPrompt is assigned from it in the constructor. Its body becomes a lock on PromptLock around a call to a new private method, AnswerPrompt, which holds the existing logic unchanged in order. I prefer a thin wrapper to wrapping the existing body in a lock block. The behaviour is the same, and the lock is visibly around everything, including the early returns for other prompt reasons and for the case without question listeners.

Taking the lock around the whole prompt also gives the behaviour the task asks for: a remembered decision applies to prompts that are already waiting. In the two-disk example under the new code, disk 2's worker blocks at the lock while disk 1's question is open. Disk 1 reads rememberDecision as true and PressedButtonResult as "Yes". It stores "AlwaysUnlock" and returns TakeOfflineAndContinue. Disk 2 then gets the lock, resets rememberDecision, and reads CbLockVolume as "AlwaysUnlock". It returns TakeOfflineAndContinue without showing a dialog. If the user had not ticked remember, disk 2 would simply get its own dialog after the first one closes, with a fresh checkbox state.

Inside the "AlwaysAsk" branch, I also read PressedButtonResult and rememberDecision once into locals right after SendQuestionEvent returns, and use only the locals in the mapping. Under the lock this matters less, but it makes the mapping depend on a single snapshot instead of three separate reads of a global. The mapping itself stays identical. With remember, Yes stores "AlwaysUnlock" and returns TakeOfflineAndContinue, Ignore stores "AlwaysIgnore" and returns CancelProcessing, Retry stores "AlwaysAsk" and returns Retry, and anything else returns CancelProcessing. Without remember, the same answers are returned and nothing is stored.

The skip hint in FreeSpaceEraseOnObjects gets the same lock around its SendQuestionEvent call, for the reason above. Its report row is still written before and outside the lock, and QuestionEventListenersExist is still checked first. Only the question is serialized, and only against other questions from this class.

I considered a few alternatives. Making rememberDecision thread-static does not work, because SetCbLockVolume is called on the GUI thread, not on the worker that asked. Passing the checkbox result back through the question arguments would be cleaner, but it means changing the shared message box and MessageChannel, which is outside this file's job. Taking PromptLock inside SetCbLockVolume too would deadlock. The worker holds the lock while it waits in SendQuestionEvent for the GUI, and the GUI would then block in SetCbLockVolume. So SetCbLockVolume stays lock-free, and its single bool write is only read after the question returns.

On deadlocks more generally, the worker that holds PromptLock waits only for the GUI to answer. Nothing on the GUI side, as far as this file is concerned, takes PromptLock. FreeSpaceWipingCallback does not take it either, so progress events from other disks keep flowing while a question is open. Only their prompts wait. Monitor locks are re-entrant, so even a nested prompt on the same thread could not block itself. A stop request does not release a waiting prompt early. PromptCallback never looked at the stop flags, so that is unchanged: each waiting prompt still gets answered, now one after another.

Edge cases stay as they were. A prompt reason other than lock-volume still returns CancelAll. Without question listeners, a lock prompt still returns CancelProcessing. For "AlwaysUnlock", "AlwaysIgnore" and unknown settings, the fixed answers are unchanged, now computed under the lock so they see any value the previous prompt just stored. The lookup through GetXmlFileSystemObjectByDiskIdAndRegionId is untouched and still used for the message text.

Several comments have to follow. The file header says the callbacks read shared static state; I add that questions from different workers are serialized for the same reason. The PromptCallback summary gains a sentence on prompts being answered one after another. The new AnswerPrompt summary says it must only run while PromptLock is held. The rememberDecision summary says it is reset and read only under PromptLock, while SetCbLockVolume writes it without the lock. The hint's comment explains why a question whose answer is ignored still takes the lock.

Callers see no API change. Controller still calls StartProcessing and subscribes to the same two events, and the message box still calls SetCbLockVolume(bool) with the same meaning. The one visible difference is timing: a second unlock question now appears only after the first is answered, or not at all if the first was remembered.

A test should drive PromptCallback from two threads with a fake question listener. The first listener call should tick remember and answer Yes after the second thread has entered. The test should then check that both calls return TakeOfflineAndContinue, that CbLockVolume ends as "AlwaysUnlock", and that the listener was asked exactly once. A second case should answer the hint with OK while a lock question is pending, and check that the lock question still maps its own button.

@@ -6,7 +6,8 @@
  * group and calls ServiceInterface.EraseFreespace for every object. The native side then reports
  * back through FreeSpaceWipingCallback and asks about locked volumes through PromptCallback, both
  * of which read the shared static state. That state must therefore be set before any worker
- * starts.
+ * starts. Questions shown to the user from different workers are serialized, because the
+ * pressed button and the remember checkbox are reported back through shared static state too.
  */
 using FunctionNative;
 using SafeEraseResources;
@@ -55,6 +56,13 @@
         /// guarded by locking on the list itself.
         /// </summary>
         private static List<int> _stopProcessingSentToDisk;
+
+        /// <summary>
+        /// Serializes the questions raised by the disk workers. The pressed button and the
+        /// remember checkbox come back through shared static state, so only one question may be
+        /// open and evaluated at a time.
+        /// </summary>
+        private static readonly object PromptLock = new object();
 
         /// <summary>
         /// Builds one worker for one disk's group of targets.
@@ -182,8 +190,13 @@
                             }
                         };
 
-                        // The question has a single OK button, so its answer is not read.
-                        MessageChannel.SendQuestionEvent(questionArgs, true);
+                        // The question has a single OK button, so its answer is not read. It is
+                        // still sent under PromptLock so it cannot replace the pressed button of
+                        // a lock-volume question another worker is evaluating.
+                        lock (PromptLock)
+                        {
+                            MessageChannel.SendQuestionEvent(questionArgs, true);
+                        }
                     }
                 }
             }
@@ -475,8 +488,22 @@
         /// <summary>
         /// Answers native prompts. Only the lock-volume reason is handled; any other reason returns
         /// CancelAll. Without question listeners, a lock prompt cancels processing for that volume.
+        /// Prompts from different disk workers are answered one after another, so a decision
+        /// remembered for one volume already applies to the next waiting prompt.
         /// </summary>
         private static ESafeErasePromptAnswer PromptCallback(PROMPT_CALLBACK args)
+        {
+            lock (PromptLock)
+            {
+                return AnswerPrompt(args);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PromptCallback; must only run while PromptLock is held, because it
+        /// resets and reads rememberDecision and reads the pressed button of the question.
+        /// </summary>
+        private static ESafeErasePromptAnswer AnswerPrompt(PROMPT_CALLBACK args)
         {
             // Cleared before asking, so only a SetCbLockVolume(true) call made while the question
             // is open turns the answer into a stored setting.
@@ -527,23 +554,28 @@
                         // the answer must be available by then.
                         MessageChannel.SendQuestionEvent(param, true);
 
+                        // Both results are taken once, right after the question returns, so the
+                        // mapping below works on a single snapshot of the shared state.
+                        var pressedButton = MessageChannel.PressedButtonResult;
+                        bool remember = rememberDecision;
+
                         // With remember set, Unlock is stored as "AlwaysUnlock" and Ignore as
                         // "AlwaysIgnore", while Retry keeps "AlwaysAsk" because a retry cannot be
                         // applied without asking again. Any other result cancels processing and
                         // leaves the setting unchanged.
-                        if (rememberDecision)
+                        if (remember)
                         {
-                            if (MessageChannel.PressedButtonResult == Strings.Yes)
+                            if (pressedButton == Strings.Yes)
                             {
                                 SettingClass.CbLockVolume = "AlwaysUnlock";
                                 return ESafeErasePromptAnswer.eSafeErasePromptAnswerTakeOfflineAndContinue;
                             }
-                            else if (MessageChannel.PressedButtonResult == Strings.Ignore)
+                            else if (pressedButton == Strings.Ignore)
                             {
                                 SettingClass.CbLockVolume = "AlwaysIgnore";
                                 return ESafeErasePromptAnswer.eSafeErasePromptAnswerCancelProcessing;
                             }
-                            else if (MessageChannel.PressedButtonResult == Strings.Retry)
+                            else if (pressedButton == Strings.Retry)
                             {
                                 SettingClass.CbLockVolume = "AlwaysAsk";
                                 return ESafeErasePromptAnswer.eSafeErasePromptAnswerRetry;
@@ -557,9 +589,9 @@
                         {
                             // Without remember, the same button-to-answer mapping applies but
                             // nothing is stored; an unknown result cancels processing.
-                            if (MessageChannel.PressedButtonResult == Strings.Yes) return ESafeErasePromptAnswer.eSafeErasePromptAnswerTakeOfflineAndContinue;
-                            if (MessageChannel.PressedButtonResult == Strings.Ignore) return ESafeErasePromptAnswer.eSafeErasePromptAnswerCancelProcessing;
-                            if (MessageChannel.PressedButtonResult == Strings.Retry) return ESafeErasePromptAnswer.eSafeErasePromptAnswerRetry;
+                            if (pressedButton == Strings.Yes) return ESafeErasePromptAnswer.eSafeErasePromptAnswerTakeOfflineAndContinue;
+                            if (pressedButton == Strings.Ignore) return ESafeErasePromptAnswer.eSafeErasePromptAnswerCancelProcessing;
+                            if (pressedButton == Strings.Retry) return ESafeErasePromptAnswer.eSafeErasePromptAnswerRetry;
                             return ESafeErasePromptAnswer.eSafeErasePromptAnswerCancelProcessing;
 
                         }
@@ -585,8 +617,11 @@
         }
 
         /// <summary>
-        /// Shared by all workers; written by SetCbLockVolume and reset at the start of every
-        /// PromptCallback.
+        /// Shared by all workers; written by SetCbLockVolume while a question is open and reset
+        /// at the start of every prompt. It is only reset and read while PromptLock is held, so
+        /// one worker's prompt cannot clear the checkbox state of another worker's question.
+        /// SetCbLockVolume writes it without the lock, because the worker holding the lock is
+        /// waiting for that very call.
         /// </summary>
         private static bool rememberDecision;
 
